The equipment view settings accept values that no view can show. A negative detail pane width is stored as it comes, and so is a thumbnail size that is not one of the defined sizes. Each then becomes the current setting and is passed on to whatever follows it, such as a splitter or the equipment list. Such values should be ignored: the setting keeps the value it had, listeners hear nothing, and no exception is thrown. Every width from zero up and every defined thumbnail size must work as before, including the starting width of 300.

Both setters involved ask only one question before they store something: is the new value different from the current one? DetailWidth compares with detailWidth and ImageSize compares with imageSize, and anything that differs is assigned. Neither asks whether the value makes sense. The header comment describes the same rule, with PropertyChanged raised whenever the value differs, so a meaningless value is stored and also announced as an ordinary change.

For the width this matters because the setting does not stay in this object. The main window hands the equipment view preferences to a SplitContainerController under the name DetailWidth, which probably copies the number to a splitter position. Windows Forms refuses a negative SplitterDistance with an ArgumentOutOfRangeException, so the failure would surface in layout code, far from the assignment that caused it. The thumbnail size travels in a similar way: the main window assigns the preference straight to the equipment tree list's ImageSize.

Undefined sizes are easier to produce than they look. A C# enum variable can hold any number of its underlying type, and Enum.Parse turns numeric text such as "99" into an enum value without complaint even when no member has that number. If saved settings are read that way, which still has to be checked, one damaged entry is enough. The type system gives no protection here, so the setter is the natural place for the check, as every assignment passes through it whether it comes from a control or from stored settings.

Take an object whose width is still the initial 300 and assign -40. Today the comparison finds 300 and -40 different, so -40 becomes the width. With the new check the setter returns before that comparison and the width remains 300. Assigning 450 passes the check and is stored exactly as now. For the thumbnail size, casting 99 to ImageThumbnailSize and assigning it replaces the current size today, provided no member has that number; afterwards Enum.IsDefined answers false and the size that was there stays.

I prefer ignoring the value to throwing. An exception from a setter would probably interrupt whatever is restoring the settings, and one bad number could then cost the user the settings that come after it. Clamping is the other candidate for the width, but turning -40 into 0 would squeeze the pane to nothing, which is a worse result than keeping a width that was usable. Clamping also has no sensible counterpart for an undefined enum value, while keeping the current value means the same thing for both settings.

The boundary for the width is deliberately below zero. Zero is a legal splitter position, and a user may have dragged the pane shut, so it has to go on being stored. I also set no upper limit, because a sensible maximum depends on the window, which this object knows nothing about. For the size I rely on Enum.IsDefined and not on a list of members written out here, so a size added to the enum later is accepted without anyone having to remember this setter. It costs a little reflection, which does not matter for a setting that changes when a user picks a size.

Enum lives in the System namespace, so the file needs that import next to System.ComponentModel. Some comments need attention as well. The header says each setter stores a differing value, and the remark on the detailWidth field says 300 lasts until a different value is assigned; a rejected value is now an exception to both. A caller that assigns a bad value gets no signal, so the summaries on the two properties should say plainly that it is ignored.

Tests should subscribe to PropertyChanged on a fresh EquipmentViewPreferences, assign -40, and expect a width of 300 and no event. Assigning 0 and then 450 should store each one and raise DetailWidth each time, which pins the boundary. For the list settings, an undefined size should leave ImageSize alone and raise nothing, while a loop over Enum.GetValues should show that every defined size is still accepted.

@@ -4,8 +4,11 @@
  * equipment list's columns, sort, grouping and thumbnail size, the width of the detail pane, and
  * the history page's activity list, chart type and chart-tools flag. Each setter shown here stores
  * the new value and raises PropertyChanged only when the value differs from the current one, so
- * assigning the same value again notifies no listener.
+ * assigning the same value again notifies no listener. Two setters also refuse values that no view
+ * can show: DetailWidth ignores a negative width and ImageSize ignores a size that the enum does
+ * not define. In both cases the current value stays and no listener is notified.
  */
+using System;
 using System.ComponentModel;
 
 using DravoVanSoftware.SportTracks.Data.Preferences;
@@ -63,7 +66,9 @@
         private EquipmentListPreferences list = new EquipmentListPreferences();
         private HistoryPagePreferences historyPage = new HistoryPagePreferences();
         /// <summary>
-        /// Starting width of the detail pane, used until DetailWidth is assigned a different value.
+        /// Starting width of the detail pane, used until DetailWidth is assigned a different value
+        /// that is not negative. The setter never stores a negative width, so this field is always
+        /// zero or more.
         /// </summary>
         private int detailWidth = 300;
 
@@ -77,11 +82,19 @@
             get { return historyPage; }
         }
 
+        /// <summary>
+        /// Width of the detail pane, zero or more. Assigning a negative width is ignored: the
+        /// current width stays and PropertyChanged is not raised.
+        /// </summary>
         public int DetailWidth
         {
             get { return detailWidth; }
             set
             {
+                // No pane can have a negative width, so the last usable width is kept. Zero is
+                // accepted, because a splitter can be moved all the way to its edge.
+                if (value < 0)
+                    return;
                 // An unchanged value returns early with no event; for example, assigning 300 to a
                 // fresh object raises nothing.
                 if (detailWidth == value)
@@ -111,11 +124,20 @@
             Columns = EquipmentList.DefaultColumnPreferences;
         }
 
+        /// <summary>
+        /// Size of the photo thumbnails in the equipment list. Assigning a value that
+        /// ImageThumbnailSize does not define is ignored: the current size stays and
+        /// PropertyChanged is not raised.
+        /// </summary>
         public ImageThumbnailSize ImageSize
         {
             get { return imageSize; }
             set
             {
+                // An enum variable can hold any number, for example one parsed from numeric text,
+                // so the value is checked against the defined sizes before it is stored.
+                if (!Enum.IsDefined(typeof(ImageThumbnailSize), value))
+                    return;
                 if (imageSize == value)
                     return;
                 imageSize = value;
